When the score panel is loaded again before the previous load's profile pictures have arrived, the leftover picture callbacks advance the new load's progress count. FRIENDLIST_LOADED then fires early, and entries can lack pictures. Later callbacks overshoot the count, so it never fires again. Each load should finish only on its own pictures.

LoadScorePanel resets userCount and counter to zero, rebuilds playerDataList and asks for a picture for every id that spriteList does not yet hold. Each picture callback does counter++ and fires FRIENDLIST_LOADED when counter reaches UserCount. LoadFriends adds entries the same way. Nothing ties a callback to the load that issued it. LoadScore can easily run twice in a row, for example after login and again after a score is sent. A callback from the first run then lands after the second run has reset counter, and it is counted as if it belonged to the second run. It also writes its picture into the old FBPlayerData, which is no longer in the list.

Take a first load with three uncached ids, followed by a second LoadScorePanel before any picture returns. The second load finds spriteList still empty and asks again, so userCount is 3 with three requests per load in flight. Today the three old callbacks bring counter to 1, 2 and 3, and the event fires at 3. At that point the new entries have no profilePic. The three new callbacks then push counter to 4, 5 and 6, and the event never fires again, so those pictures never reach the UI. With the change, the old callbacks still put their sprites into spriteList, but they leave counter alone. The new callbacks bring counter to 1, 2 and 3, and the event fires exactly once, with every picture set.

I tag each load with a generation number. LoadScorePanel increments it when it resets the counts. Every picture request in LoadScorePanel and LoadFriends captures the current value, and its callback counts only if the value is unchanged. LoadFriends must not bump the number, because it extends the current load and relies on the same counter. Cancelling the pending FB.API requests is not possible through the calls this class uses, and clearing spriteList would throw away useful work. Letting stale callbacks keep caching their sprites is harmless, and it spares a later load a fetch.

A test should run LoadScorePanel twice before answering the first load's picture requests. It should then check that the event counter subscribed to fbEventHandler sees exactly one FRIENDLIST_LOADED, and only after the second load's own callbacks complete. The path where every sprite is cached is unchanged, because it increments counter inline and never reaches the generation check.

@@ -81,6 +81,11 @@
     /// Entries whose picture is settled: cached, loaded or failed.
     /// </summary>
     int counter;
+    /// <summary>
+    /// Bumped by every LoadScorePanel, so picture callbacks left over from an earlier load leave
+    /// counter alone.
+    /// </summary>
+    int loadGeneration;
     public List<FBPlayerData> playerDataList;
 
     public bool IsLoggedIn
@@ -488,7 +493,9 @@
 
                 // counter goes up in picture callbacks, including failed ones, and for cached
                 // sprites. FRIENDLIST_LOADED fires when that count reaches UserCount, after the loop
-                // when every sprite was cached.
+                // when every sprite was cached. A callback left over from an earlier load still
+                // caches its sprite but does not count toward the current one.
+                int generation = loadGeneration;
                 FB.API(Util.GetPictureURL(myID, 128, 128), HttpMethod.GET,
                        delegate (IGraphResult pictureResult)
                        {
@@ -497,6 +504,10 @@
                                spriteList[myID] = Sprite.Create(pictureResult.Texture, new Rect(0, 0, 128, 128), Vector2.zero);
                                playerData.profilePic = spriteList[myID];
                            }
+                           if (generation != loadGeneration)
+                           {
+                               return;
+                           }
                            counter++;
                            if (counter == UserCount)
                            {
@@ -526,6 +537,7 @@
     {
         userCount = 0;
         counter = 0;
+        loadGeneration++;
         scorePresent.Clear();
         playerDataList.Clear();
         
@@ -550,6 +562,7 @@
             {
               
 
+                int generation = loadGeneration;
                 FB.API(Util.GetPictureURL(myID, 128, 128), HttpMethod.GET,
                                   delegate (IGraphResult pictureResult)
                                   {
@@ -559,6 +572,12 @@
                                           playerData.profilePic = spriteList[myID];
                                       }
 
+                                      // A later load has reset counter, so this result no longer
+                                      // counts.
+                                      if (generation != loadGeneration)
+                                      {
+                                          return;
+                                      }
                                       counter++;
                                       if (counter == UserCount)
                                       {
